The example always lists every device with a yes/no support flag. With a long device list it is hard to see which devices the clinic can actually prescribe in its configured country. Add an optional command-line switch, `--supported-only`, that limits the device listing to supported devices. Running with only the data folder must behave as it does now.

Today `Main` accepts exactly one argument, the data folder. Any other count prints the usage text and returns 1. The device section then walks the whole `deviceList` and prints each `Description` with "yes" or "no" from `SupportedInCountry`. The header names the country from `Settings`. The listing has no way to narrow itself, so a reader has to scan the whole list for the "yes" rows.

I want an optional second argument, `--supported-only`. When it is present, the device loop skips any device whose `SupportedInCountry` is false. The header line stays as it is, because it already names the country the flag refers to. I keep the "yes" column on the remaining rows so their format matches the normal run.

I prefer a filter over a changed output shape, such as printing only descriptions. That way anyone comparing the two runs sees the same lines, just fewer of them. I also parse only this one fixed switch rather than adding a general option parser. The program has a single option, and an exact string comparison keeps the behaviour obvious.

The argument check becomes: accept one argument, or two when the second is exactly `--supported-only`. Everything else still prints usage and returns 1 before `Utilities.DataFolderPath` is set, so no data is touched. The data folder stays `args[0]`, and the `Path.GetFullPath` resolution does not change.

Some examples of the new behaviour:
- `["data"]` gives the same output as today: every device with yes or no.
- `["data", "--supported-only"]` used to return 1 with the usage text. It now runs and prints only the rows ending in "yes".
- `["data", "--verbose"]` and three-argument calls still print usage and return 1.

The usage text gains `[--supported-only]`. The class summary currently says the data folder is "the only argument", and the comment above the check says "any other argument count". Both need rewording to stay true. The comment above the device loop also needs to describe the filter. A test should pin down three things: usage with exit code 1 for an unknown second argument, unchanged output for one argument, and no "no" rows when the switch is given.

@@ -15,17 +15,20 @@
 namespace EncoreLite.DAL.Example
 {
     /// <summary>
-    /// Uses the library as the desktop program does, on the data folder given as the only argument.
+    /// Uses the library as the desktop program does, on the data folder given as the first argument.
+    /// An optional second argument, --supported-only, lists only devices supported in the clinic's
+    /// country.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Any other argument count prints the usage text and returns exit code 1 without
-            // touching any data.
-            if (args.Length != 1)
+            // The data folder may be followed by --supported-only. Any other argument count or
+            // option prints the usage text and returns exit code 1 without touching any data.
+            bool supportedOnly = args.Length == 2 && args[1] == "--supported-only";
+            if (args.Length != 1 && !supportedOnly)
             {
-                Console.Error.WriteLine("usage: dotnet run --project examples/EncoreLite.DAL.Example -- <data folder>");
+                Console.Error.WriteLine("usage: dotnet run --project examples/EncoreLite.DAL.Example -- <data folder> [--supported-only]");
                 return 1;
             }
 
@@ -61,10 +64,16 @@
                 Console.WriteLine("  {0} ({1})", patient.Name, patient.PatientID);
             }
 
-            // Each device's support flag is printed beside the clinic's configured country.
+            // Each device's support flag is printed beside the clinic's configured country; with
+            // --supported-only, devices not supported there are left out.
             Console.WriteLine("Devices (supported in {0}):", Settings.Factory().Data.Address.Country);
             foreach (DeviceData device in deviceList)
             {
+                if (supportedOnly && !device.SupportedInCountry)
+                {
+                    continue;
+                }
+
                 Console.WriteLine("  {0}: {1}", device.Description, device.SupportedInCountry ? "yes" : "no");
             }
 
